The revenue reconciliation document always prints every tax month it is given, so a user checking a full year has to scan blocks of agreeing figures to find the few that need attention. Let callers ask for a version that shows only the months needing attention: any month where a submitted or returned amount does not match, or where a match with Revenue is not yet confirmed. That version should say in its title that it is restricted, and state how many matching months it leaves out, including when nothing differs. Existing callers must keep getting the full document.

The constructor takes a context and a sequence of reconciliations, puts a title on the page, adds a table and walks the sequence. Every item produces a block of three rows, in the order given, whatever its figures say. The match flags on an item affect only how the amounts are styled and whether the returned ones give way to dashes, not whether the month appears at all.

That is fine for a complete record but awkward for the job people mostly do with a reconciliation, which is finding what does not reconcile. With twelve months of input there are thirty-six body rows, and if one month has a mismatch the only cue is a different text colour in one or two cells. On a black and white printout that cue is weak. The item already carries the answer in its flags, so the document can do the narrowing without recomputing any amounts.

A caller could filter the sequence before passing it in, since the parameter is just an enumerable. I prefer to do it here for two reasons. The rule for what counts as needing attention belongs next to the code that colours cells from the same flags, and a caller that filters leaves the document unable to say that anything was left out. A page titled simply "Revenue Reconciliation" with two months on it looks like a full report with data missing.

For the interface I keep the existing two-argument constructor and have it call a new three-argument one with false. An optional parameter would be shorter, but it would change the signature that already compiled code binds to. With the overload, both source and binary callers carry on as they are. When the new argument is false the title text is the same string as today, no item is skipped, and the closing row is never added, because the count of omitted items stays at zero.

The rule itself needs care because the two groups of flags have different types. The submitted flags are plain booleans, so any false one means a difference. The returned flags are nullable, and a null there probably means that Revenue has given nothing to compare with yet. I do not want to treat that as agreement: a month nobody has confirmed is exactly the sort of thing a user should still see. Comparing each returned flag with "!= true" covers both false and null in one test, so a month is left out only when all ten flags are true.

I include the total flags as well as the four component ones. A total normally follows from its parts, but the item carries separate flags for it, and ignoring them could hide a month whose total is marked as not matching. The finalised amounts need no test of their own, since the item has no flag on that side that I need to consult; the submitted and returned flags are what express the comparisons.

Take twelve months where only March has its submitted USC flag false and every other flag is true. Today all twelve blocks are printed. With the new argument set to true, the March block is printed and then one more row reading "Not shown" and "11 matching months". If March instead has every submitted flag true but its returned flags null, the result is the same, because null is not true. With the argument false, both inputs still give the twelve blocks and nothing after them.

The other case worth thinking through is when everything agrees. Skipping all the blocks would leave a header with nothing beneath it, which reads like a failure to load. So the closing row says "No differences" when no block was printed, with the number of matching months beside it; for a single agreeing item that is "1 matching month". If the sequence is empty there is nothing to count, so the table stays empty as it does now. I build the closing row as an ordinary seven-cell row to fit the existing columns, and reuse the td1 class so its top border separates it from the last block.

I count shown and omitted items inside the existing loop rather than filtering into a list first. The sequence is still enumerated once, which matters if a caller passes a lazy query, and the original order of the remaining months is preserved without any extra work. The comment at the top of the class says there is a block for each item, so it needs a sentence about the restricted form.

Tests should pin down that the two-argument constructor and an explicit false give the same title and rows, that each of the ten flags on its own is enough to keep a month, and that a null returned flag keeps it too. They should also check the closing row's wording for one omitted month, for several, and for the case where no block remains, and that an empty input adds no closing row.

@@ -4,6 +4,8 @@
  * returned from Revenue. Only the first row of a block carries the tax month; the other two leave
  * that cell blank. Cells take their colours from the classes registered at the end. Each match
  * flag on an item decides whether its amount is shown plain, with class o, or with class g.
+ * When only differences are asked for, items whose submitted and returned flags are all true get
+ * no block, and a closing row gives the number of items left out.
  */
 using System.Collections.Generic;
 using Belvovan.Utilities.Documents;
@@ -13,8 +15,17 @@
     public class RevenueReconciliationsDocument : FlowDocument
     {
         public RevenueReconciliationsDocument(Entities context, IEnumerable<RevenueReconciliation> reconciliations)
+            : this(context, reconciliations, false)
         {
-            Add(DocumentUtilities.GetTitleParagraph(context.Employer.Name, "Revenue Reconciliation"));
+        }
+
+        // With differencesOnly set, only the months that do not fully match are laid out. The title
+        // says so, to keep the result from being taken for the full reconciliation.
+        public RevenueReconciliationsDocument(Entities context, IEnumerable<RevenueReconciliation> reconciliations,
+            bool differencesOnly)
+        {
+            Add(DocumentUtilities.GetTitleParagraph(context.Employer.Name,
+                differencesOnly ? "Revenue Reconciliation (Differences Only)" : "Revenue Reconciliation"));
 
             var table = new Table(new[]
             {
@@ -28,8 +39,17 @@
             }, new TableRow("Tax Month", "Amount", "Tax", "USC", "PRSI", "LPT", "Total") { CellClassName = "th" });
 
             Add(table);
+            var shownCount = 0;
+            var omittedCount = 0;
             foreach (var item in reconciliations)
             {
+                if (differencesOnly && !HasDifference(item))
+                {
+                    omittedCount++;
+                    continue;
+                }
+                shownCount++;
+
                 // The td1 class gives the opening row of each block the border and padding defined
                 // for it at the end, so that row marks where each tax month begins.
                 table.Add(new TableRow(new TableCell($"{item.PeriodEndDate:MMMM yyyy}"),
@@ -77,6 +97,20 @@
                 }
             }
 
+            // Counts the months left out, so that a short or empty table is not mistaken for
+            // missing data. Nothing is ever left out unless differencesOnly is set.
+            if (omittedCount > 0)
+            {
+                table.Add(new TableRow(new TableCell(shownCount > 0 ? "Not shown" : "No differences"),
+                    new TableCell(omittedCount == 1 ? "1 matching month" : $"{omittedCount} matching months").WithStyles("font-style:italic"),
+                    new TableCell(" "),
+                    new TableCell(" "),
+                    new TableCell(" "),
+                    new TableCell(" "),
+                    new TableCell(" "))
+                { CellClassName = "td1" });
+            }
+
             // Registers the cell classes used above and their colours, together with the default
             // table classes.
             this.WithDefaultTableClasses().SetClasses(
@@ -85,5 +119,21 @@
                 new Class<TableCell>("g", "color:#008206"),
                 new Class<TableCell>("d", "color:#8d8e8f"));
         }
+
+        // A returned flag that is null counts as a difference, because the month has not been
+        // confirmed against Revenue.
+        private static bool HasDifference(RevenueReconciliation item)
+        {
+            return !item.IsSubmittedTaxMatch
+                || !item.IsSubmittedUscMatch
+                || !item.IsSubmittedPrsiMatch
+                || !item.IsSubmittedLptMatch
+                || !item.IsSubmittedTotalMatch
+                || item.IsReturnedTaxMatch != true
+                || item.IsReturnedUscMatch != true
+                || item.IsReturnedPrsiMatch != true
+                || item.IsReturnedLptMatch != true
+                || item.IsReturnedTotalMatch != true;
+        }
     }
 }
